Showing an action's dialog while an earlier one is still held goes wrong. The dialog for a type is shared, so a second request for that type tries to host an element that still has a parent. With different types, the earlier popup's late closing makes us forget the newer one. A request for an action with no dialog leaves the earlier popup waiting, so a later placement update opens the wrong action's dialog.

Each new request should first settle the earlier dialog: finish its edit if it was ever opened, close it and free it for reuse.

The class holds exactly one popup in _dialog, and everything else assumes that popup is the only one alive. ShowActionDialog breaks that assumption, because it assigns a new popup without doing anything about the one already there. The only code that finishes an edit, detaches the dialog and clears the field is Dialog_Closed, which runs when the popup raises Closed. A popup that has been replaced is therefore still parenting its dialog and still subscribed to a handler that writes to the shared field.

There are two ordinary ways to have an earlier popup around. One is a popup created with no placement target, which is kept unopened until UpdatePlacementTarget anchors it. The other is a popup that was opened and has not yet reported Closed. WPF does not promise that Closed arrives in the same call that sets IsOpen to false; as far as I know the popup's window is torn down a little later through the dispatcher. With StaysOpen false, the click that dismisses one dialog can plausibly also be the click that asks for the next.

Take two requests for the same action type, the first with a null target. The provider hands out the same dialog both times, and CreatePopup sets Child = content on a second popup while the first still owns it. WPF rejects that with an InvalidOperationException, because the element is already the logical child of another. The dialog's view model has by then been bound to the second action's context as well, so if the first popup had been open, its eventual OnDone would run against the wrong context. Under the new lines the first popup gives up its child before the provider is even asked, and the second popup takes the dialog normally.

Now take two different types: the first dialog is open and on its way out, the second is requested with a null target. Today the first popup's Closed arrives after the second has been stored, and Dialog_Closed sets _dialog to null without checking who sent the event. The next UpdatePlacementTarget finds null and returns, so the second dialog never appears. With the change, the first popup is finished and unsubscribed before the second is created, and the field keeps the second until it closes.

The third case is quieter. A popup for one action waits for an anchor, then a request arrives for an action whose type has no dialog. GetContent returns null and the method returns with the earlier popup still in the field, which the present comment even records. A later UpdatePlacementTarget then opens the editor for the first action although the most recent request was for another. I want the earlier dialog settled before the null check, so this path leaves nothing behind. A caller would notice that an open dialog is now closed in that case too, and the task asks for exactly that.

The common cause is that finishing is tied to the event rather than to the popup being given up. So I move that work into FinishDialog, which acts on whatever _dialog holds, and call it both from Dialog_Closed and at the start of a new request. Reading action.ActionType stays ahead of it, so a null action still fails before anything is disturbed. Just guarding the field reset with a sender comparison would cure only the late Closed, and setting IsOpen to false and waiting for the event would leave the shared dialog parented at the moment it is needed.

Whether to call OnDone needs care. Today a popup that never opened never gets that call, since it never closes. The user has seen nothing and changed nothing, so I do not want a replacement to report a finished edit for it. IsOpen cannot answer the question, because it is already false for a popup that was open and is waiting for Closed, and that one does need its OnDone. A separate _dialogOpened flag records that the popup was opened, and OpenDialog sets it so that both opening paths agree.

Order inside FinishDialog matters. I clear the fields and drop the handler first, so a Closed raised while the popup is being shut cannot finish the same edit twice. OnDone still runs before the child is detached, as it does now. The child is released before IsOpen becomes false, because a popup that is still open then lets go of the element right away. When the call comes from the Closed event itself, the popup is already shut and that last assignment has no further effect.

One consequence is that a dialog replaced while truly open gets its OnDone before its popup closes, whereas a normal close gives it afterwards. If some editor field writes its value only on losing focus, that order could matter, and it should be checked against the real dialogs. The other thing to check in a running window is a popup whose close is still in progress: it is detached in the same state as in the Closed handler, only slightly earlier.

Tests should pin the sequences rather than single calls. Two unanchored requests for one type should not throw and should not call OnDone. An open dialog followed by another request should get OnDone exactly once, before its view model receives the new context, and a late Closed from it should leave the newer popup in place. An unanchored request followed by one with no dialog, then a placement update, should open nothing.

The ordinary path should be pinned as well: open with a target, close, and see one OnDone and a dialog free for reuse. The signatures of ShowActionDialog and UpdatePlacementTarget stay as they are. The header comment and the remark about where the handler is removed both describe the old arrangement, so they have to be brought in line.

@@ -3,8 +3,9 @@
  * the popup closes. ShowActionDialog asks the provider for the type's shared dialog, binds its
  * view model to a fresh ActionDialogContext, and wraps it in a new AnchoredPopup that opens only
  * if a placement target was given. UpdatePlacementTarget can anchor and open that popup later. The
- * popup stays in _dialog until its Closed event calls the view model's OnDone, detaches the dialog
- * and clears the field.
+ * popup stays in _dialog until it closes or the next ShowActionDialog call replaces it. Either way
+ * FinishDialog clears the field, calls the view model's OnDone if the popup was ever opened, and
+ * detaches the dialog so that it can be shown again.
  */
 using Pro.Common.Components;
 using Pro.DO.Triggering;
@@ -24,6 +25,9 @@
     public class ActionDialogVM : NotifyPropertyChangedBase
     {
         private AnchoredPopup _dialog;
+        // True once the popup in _dialog has been opened. IsOpen cannot tell this, since it is
+        // already false while a closing popup has yet to raise Closed.
+        private bool _dialogOpened;
         private readonly IActionDialogContentProvider _provider;
         public ActionDialogVM(IActionDialogContentProvider provider)
         {
@@ -34,11 +38,14 @@
         {
             // Action must not be null, since its type is read before any check.
             var actionType = action.ActionType;
+            // The earlier popup may hold the very dialog the provider is about to return, and its
+            // edit must be finished before the view model is bound to another action.
+            FinishDialog();
             var content = _provider.GetContent(actionType);
             if (content == null)
             {
-                // When the provider returns null (NoSpecifiedType), nothing opens and _dialog
-                // keeps any earlier popup.
+                // When the provider returns null (NoSpecifiedType), nothing opens and no popup is
+                // left for UpdatePlacementTarget to open.
                 return;
             }
             content.Placement = placementMode;
@@ -56,7 +63,7 @@
             // an anchor is known.
             if (placementTarget != null)
             {
-                _dialog.IsOpen = true;
+                OpenDialog();
             }
         }
 
@@ -70,8 +77,15 @@
             }
 
             _dialog.PlacementTarget = placementTarget;
+            OpenDialog();
+        }
+
+        private void OpenDialog()
+        {
+            _dialogOpened = true;
             _dialog.IsOpen = true;
         }
+
         private AnchoredPopup CreatePopup(ActionDialogBase content)
         {
             var dialog = new AnchoredPopup()
@@ -81,30 +95,48 @@
                 StaysOpen = false,
                 Child = content
             };
-            // The handler is removed again in Dialog_Closed, so each popup reports its closing
-            // only once.
+            // The handler is removed again in FinishDialog, so each popup is finished only once,
+            // whether it closes by itself or is replaced.
             dialog.Closed += Dialog_Closed;
             return dialog;
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
-            var source = sender as AnchoredPopup;
-            if (source != null)
+            // A late event from any other popup must not finish the current one.
+            if (ReferenceEquals(sender, _dialog))
             {
-                source.Closed -= Dialog_Closed;
-                if (source.Child is ActionDialogBase dialog)
+                FinishDialog();
+            }
+        }
+
+        private void FinishDialog()
+        {
+            var popup = _dialog;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // Clear the state and the handler first, so that closing the popup below cannot finish
+            // the same edit twice.
+            var wasOpened = _dialogOpened;
+            _dialog = null;
+            _dialogOpened = false;
+            popup.Closed -= Dialog_Closed;
+
+            if (popup.Child is ActionDialogBase dialog)
+            {
+                // A popup that was never opened has no edit to finish.
+                if (wasOpened && dialog.DataContext is ActionDialogContentVM vm)
                 {
-                    if (dialog.DataContext is ActionDialogContentVM vm)
-                    {
-                        vm.OnDone();
-                    }
-                    // The provider hands out the same dialog instance next time, and a WPF element
-                    // can have only one parent, so it must be detached from this popup first.
-                    source.Child = null;
+                    vm.OnDone();
                 }
-                _dialog = null;
+                // The provider hands out the same dialog instance next time, and a WPF element
+                // can have only one parent, so it must be detached from this popup first.
+                popup.Child = null;
             }
+            popup.IsOpen = false;
         }
     }
 }
